When a layout node that the hero selection view only passes through, such as GameObject_Summon, is renamed or missing, InitView fails with a bare null reference that names no node. Please have the console say which of these nodes is absent, so layout mistakes are quick to trace.

InitView returns early for a destroyed view and then goes straight into its lookups. As the comment there says, FindChild gives null for a missing path, and reading .gameObject on that null throws, which leaves the remaining fields unassigned. The exception carries no path. A missing node with a field of its own can at least be guessed from the first unassigned field. Button_Recommend, GameObject_HeroPoint, Sprite_BattleValue and GameObject_Summon have no field, so nothing in the view points at them, and the failure looks like a problem with whichever child is looked up first.

I want those four paths checked once, right after the destroyed-view guard and before the first lookup. Checking there matters because a throw further down ends the method, so a later check might never run. Wrapping every lookup in a reporting helper would cover more nodes, but it would rewrite the whole binding pass for a gap that is sharpest at the nodes nobody holds a reference to. I only log: returning early or substituting something would change what happens after a bad layout, and SelHeroFrame goes on to use fields such as m_Button_SelSummon and m_Label_BattleValue directly.

Take a view where GameObject_Summon has been renamed to GameObject_Summons. Today InitView prints nothing itself and presumably dies on the first summon lookup. With the check, the console first shows "SelHeroUI.InitView: node path not found: m_Anchor_BottomCenter/GameObject_Summon", and the exception still follows. With a complete hierarchy the loop prints nothing and binding proceeds as before.

If m_Anchor_BottomCenter itself is missing, the three paths beneath it are all reported, which is why the message speaks of a path and prints it in full. Passing the game object as log context lets the editor highlight the affected view. A test should pin down one error per absent path, silence for an intact hierarchy, and silence for a destroyed view, since the guard returns first.

@@ -74,6 +74,17 @@
     public UnityEngine.GameObject m_Button_CanelVt;
     public UnityEngine.GameObject m_Button_ConfirmVt;
     /// <summary>
+    /// Nodes that lookups in InitView pass through but that have no field of their own. InitView
+    /// logs each one that is missing, so keep this list in step with the paths used there.
+    /// </summary>
+    private static readonly string[] UnboundNodePaths =
+    {
+        "Button_Recommend",
+        "m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint",
+        "m_Anchor_BottomCenter/Sprite_BattleValue",
+        "m_Anchor_BottomCenter/GameObject_Summon"
+    };
+    /// <summary>
     /// Overrides the UIScriptInfo hook and fills every field in a single pass, replacing any
     /// earlier value.
     /// </summary>
@@ -83,6 +94,15 @@
 		if (this.gameObject == null)
 		{
 			return;
+		}
+		// The exception from a failed lookup names no path, so report missing unbound nodes
+		// before the first lookup can throw.
+		foreach (string path in UnboundNodePaths)
+		{
+			if (this.gameObject.transform.FindChild(path) == null)
+			{
+				UnityEngine.Debug.LogError("SelHeroUI.InitView: node path not found: " + path, this.gameObject);
+			}
 		}
 		// FindChild returns null when the path is missing. Reading .gameObject on that null
 		// throws, ending InitView and leaving the remaining fields unassigned.
